When login data marks an agency as archived, the permission snapshot discards it. Looking up its Id then gives the same result as looking up an Id that the login data never contained, so a caller cannot tell a user that their agency has been archived.

The snapshot should also retain the archived agencies, for both successful and failed logins, and answer for any Id whether the agency is available, archived or unknown. The set of available agencies must stay exactly as it is today, and archived entries with missing or repeated Ids must not make a login fail.

The information is lost at one point. CreateAvailableAgencies filters with `x.Archived != true` and then builds a dictionary keyed by Id, so an entry whose Archived is true never reaches the snapshot. Nothing records that it was dropped. Both the success path and the error path go through this method, so both lose the same information.

The consequence shows up at lookup. The permission service indexes AvailableAgencies with GetValueOrDefault, so it returns null for an archived agency and also for an Id that was never in the response. Those two situations probably call for different messages to the user, because one agency existed and has been archived, while the other may be a typing mistake or a stale setting. The snapshot is the last place that sees the raw login agencies, so the distinction has to be kept here.

The simplest idea would be to stop filtering and let callers check a flag on each Agency. I reject that because AvailableAgencies would then contain agencies that must not be offered, and every present reader of that dictionary would have to learn to skip them. The existing indexer would also start returning an object where it returns null today. AvailableAgencies therefore keeps its contents, and the archived entries go into a second dictionary, ArchivedAgencies, with the same key and value types.

A second dictionary alone would leave each caller to check two collections in the right order. I therefore add GetAgencyAvailability, which takes an Id and returns one of three values of a small enum, AgencyAvailability: Unknown, Available or Archived. I prefer an enum to a nullable bool, because the three cases have names of their own and a null result would have to be explained at every call. Unknown comes first, so it is also the default value of the enum.

Take a success response with three agencies: "A1" with Archived null, "B2" with Archived true, and "B2" again with Archived true. Under the present lines AvailableAgencies holds only "A1", and a lookup of "B2" finds nothing, exactly like a lookup of "Z9". Under the new lines AvailableAgencies still holds only "A1", while ArchivedAgencies holds one entry for "B2". GetAgencyAvailability then gives Available for "A1", Archived for "B2" and Unknown for "Z9".

That example contains the main trap. Today two archived entries with the same Id are harmless, because the filter removes them before ToDictionary sees them. If I built the archived dictionary with the mirrored expression, Where followed by ToDictionary, the repeated "B2" would throw an ArgumentException, and a login that works today would fail. CreateArchivedAgencies therefore uses a loop that keeps the first entry for an Id and skips later ones.

A missing Id raises the same concern. An archived entry with a null Id passes unnoticed at present, but a null dictionary key throws ArgumentNullException. The loop tests for null before it calls ContainsKey, since ContainsKey would throw as well. Such an entry cannot be looked up by Id anyway, so skipping it loses nothing that the new lookup could have answered.

An Id can also occur once as archived and once as not archived. Suppose an error response lists "C3" twice, first with Archived true and then with Archived false. The present code gives one available "C3", and that must not change. In the new code CreateArchivedAgencies receives the finished available dictionary and leaves out any Id it already contains, so "C3" is available and ArchivedAgencies is empty. The two dictionaries never share an Id, whatever the order of the entries.

I leave duplicates among the available agencies alone. ToDictionary throws for them today, and the comment on CreateAvailableAgencies says so. Making that lenient would require a decision about which entry wins for an agency a responder actually uses, and that is a separate question from archived ones. The comment does need rewording, though, because an archived agency is no longer simply dropped but left to the other method.

On the error path, FromErrorResponse builds the available dictionary first, because the archived one depends on it, and then passes both to CreateNotAuthorized. The new parameter there is required and sits before the optional errorCode. CreateEmpty passes a second empty collection, so its snapshot has no null ArchivedAgencies and answers Unknown for every Id. The mapping of the error code is still called with the same argument as before.

On the success path, both dictionaries have to be assigned in one object initializer, and an initializer cannot read a property it has just set. A local variable for the available agencies solves this. It is computed before the other parts, which matches the present order, where AvailableAgencies is the first property assigned. A failure caused by duplicate available Ids therefore still comes before anything that reads response.Permissions.

GetAgencyAvailability returns Unknown for a null Id instead of throwing. The service's indexer already treats a null key as simply not found, so the two lookups agree. Both dictionaries use the default string comparer, which means that "b2" does not match "B2". That is how AvailableAgencies already behaves, and a looser comparison for archived agencies alone would give confusing answers.

One cost remains: CreateAgency now also runs for archived entries. It only passes the LoginAgency to the Agency constructor, which probably copies values without judging the archived flag, but that should be checked. Storing bare Ids would avoid the question, yet a caller that wants to show the agency's details would then have nothing to show. The service still has to expose the new answer to its own callers, and that can follow separately, because every member it reads now keeps its name and type.

Tests should pin down the "A1" and "B2" response on the success path, with the contents of both dictionaries and all three lookup results. The "C3" case belongs on the error path, in both entry orders. Further cases are an archived entry with a null Id, a null agency list, and the empty snapshot with both a null and an arbitrary Id. One more test should confirm that two non-archived entries with the same Id still throw, so that the tolerance for archived entries does not spread unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds the permission snapshot a responder holds after a login attempt, with three factories. A
- * success response fills every part from the login data. An error response keeps only the allowed
- * agencies and a mapped error code. The empty instance stands in when nothing is known yet. Every
- * property has a private init, so a snapshot never changes once built, and an update means
- * building a new one.
+ * success response fills every part from the login data. An error response keeps only the agencies
+ * and a mapped error code. The empty instance stands in when nothing is known yet. Archived
+ * agencies are held apart from the available ones, so an archived agency can be told from one the
+ * login data never named. Every property has a private init, so a snapshot never changes once
+ * built, and an update means building a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,27 +33,33 @@
     {
         // An unauthorised snapshot with no agencies and no error code, used before any login data
         // exists.
-        return CreateNotAuthorized(loggerFactory, []);
+        return CreateNotAuthorized(loggerFactory, [], []);
     }
 
     public static Permissions FromErrorResponse(ILoggerFactory loggerFactory, V2LoginErrorResponse errorResponse)
     {
-        // On failure the allowed agencies are still kept, so callers can list them next to the
-        // error code.
+        // On failure the agencies are still kept, so callers can list the available ones next to
+        // the error code and recognise an archived one.
+        var availableAgencies = CreateAvailableAgencies(errorResponse.AllowedAgencies);
+
         return CreateNotAuthorized(
             loggerFactory,
-            CreateAvailableAgencies(errorResponse.AllowedAgencies),
+            availableAgencies,
+            CreateArchivedAgencies(errorResponse.AllowedAgencies, availableAgencies),
             CreateErrorCode(errorResponse.ErrorCode)
         );
     }
 
     public static Permissions FromSuccessResponse(ILoggerFactory loggerFactory, LoginV2Response response)
     {
+        var availableAgencies = CreateAvailableAgencies(response.Agencies);
+
         // response.Permissions must not be null, because each part below reads from it. A missing
         // AllowViewBOLOs value counts as false.
         return new Permissions
         {
-            AvailableAgencies = CreateAvailableAgencies(response.Agencies),
+            AvailableAgencies = availableAgencies,
+            ArchivedAgencies = CreateArchivedAgencies(response.Agencies, availableAgencies),
 
             IsAuthorised = true,
             RequireSerialNumbers = response.RequireSerialNumbers,
@@ -68,8 +75,9 @@
     }
 
     /// <summary>
-    /// Keyed by agency Id. An agency whose Archived is true is dropped, while null or false keeps
-    /// it. A null list gives an empty dictionary, and duplicate Ids make ToDictionary throw.
+    /// Keyed by agency Id. An agency whose Archived is true is left to CreateArchivedAgencies,
+    /// while null or false keeps it here. A null list gives an empty dictionary, and duplicate Ids
+    /// make ToDictionary throw.
     /// </summary>
     private static Dictionary<string, Agency> CreateAvailableAgencies(ICollection<LoginAgency> agencies)
     {
@@ -79,6 +87,38 @@
         }
 
         return agencies.Where(x => x.Archived != true).ToDictionary(y => y.Id, CreateAgency);
+    }
+
+    /// <summary>
+    /// Keyed by agency Id, holding the agencies whose Archived is true. An Id that is also in
+    /// availableAgencies is left out, so no Id is in both dictionaries. An entry without an Id is
+    /// skipped, and the first of several entries with the same Id wins, so neither case throws.
+    /// A null list gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, Agency> CreateArchivedAgencies(
+        ICollection<LoginAgency> agencies,
+        Dictionary<string, Agency> availableAgencies)
+    {
+        var archivedAgencies = new Dictionary<string, Agency>();
+
+        if (agencies == null)
+        {
+            return archivedAgencies;
+        }
+
+        foreach (var agency in agencies.Where(x => x.Archived == true))
+        {
+            if (agency.Id == null
+                || availableAgencies.ContainsKey(agency.Id)
+                || archivedAgencies.ContainsKey(agency.Id))
+            {
+                continue;
+            }
+
+            archivedAgencies.Add(agency.Id, CreateAgency(agency));
+        }
+
+        return archivedAgencies;
     }
 
     private static Agency CreateAgency(LoginAgency agency)
@@ -111,6 +151,7 @@
     private static Permissions CreateNotAuthorized(
         ILoggerFactory loggerFactory,
         Dictionary<string, Agency> availableAgencies,
+        Dictionary<string, Agency> archivedAgencies,
         PermissionErrorCode? errorCode = null)
     {
         // CameraPermissions and EsriSecrets are not set here, so they stay null on every
@@ -118,6 +159,7 @@
         return new Permissions
         {
             AvailableAgencies = availableAgencies,
+            ArchivedAgencies = archivedAgencies,
             IsAuthorised = false,
             RequireSerialNumbers = false,
             AllowViewBOLOs = false,
@@ -129,7 +171,38 @@
         };
     }
 
+    /// <summary>
+    /// How the login data behind a snapshot describes an agency Id.
+    /// </summary>
+    public enum AgencyAvailability
+    {
+        Unknown,
+        Available,
+        Archived
+    }
+
+    /// <summary>
+    /// Tells an archived agency from one the login data never named. A null Id is Unknown.
+    /// </summary>
+    public AgencyAvailability GetAgencyAvailability(string agencyId)
+    {
+        if (agencyId == null)
+        {
+            return AgencyAvailability.Unknown;
+        }
+
+        if (AvailableAgencies.ContainsKey(agencyId))
+        {
+            return AgencyAvailability.Available;
+        }
+
+        return ArchivedAgencies.ContainsKey(agencyId)
+            ? AgencyAvailability.Archived
+            : AgencyAvailability.Unknown;
+    }
+
     public Dictionary<string, Agency> AvailableAgencies { get; private init; }
+    public Dictionary<string, Agency> ArchivedAgencies { get; private init; }
     public bool IsAuthorised { get; private init; }
     public bool RequireSerialNumbers { get; private init; }
     public bool AllowViewBOLOs { get; private init; }
